Every type mapping works out the bit size of one element itself by dividing the member's Width by ElementCount. That is repeated, and it throws DivideByZeroException for an array with an empty dimension. MemberData should expose the per-element width directly and return 0 for such arrays.

MemberData has Width, the bit size of the whole member type, and ElementCount, the product of all dimension counts. For a non-array, ElementCount is 1. The Width comment tells callers to divide by ElementCount. The data block and data type mappings do exactly that whenever they pick the OMS type or an array stride. The division is written out at each call site, so the class holds the knowledge but leaves the arithmetic to every caller.

The division is also not always safe. ElementCount multiplies the dimension counts, and RoundUpByte keeps 0 at 0. If any dimension has an element count of 0, ElementCount is 0, and every caller's Width / ElementCount throws DivideByZeroException. The debug info is the only source of the dimensions, so this class is the natural place to decide what the width of one element of an empty array is. Giving it 0 is the obvious answer, because there is no element to size.

I will add a read-only ElementWidth property next to ElementCount. It reads ElementCount once and returns 0 when the count is 0, and Width divided by the count otherwise. I am not changing Width or ElementCount. Callers that still divide by hand get exactly what they get today, and they can move to the new property later. The Width doc comment currently says callers divide by ElementCount. I will reword it to point at ElementWidth so it does not steer new code toward the unsafe pattern. I am not touching StructTypeName, TypeName or Dimensions.

Some examples with assumed widths. For an INT array of four elements with a Width of 64, ElementCount is 4 and ElementWidth is 16, the same as the current division. For a 3 by 10 BOOL array with a Width of 48, ElementCount is 48 and ElementWidth is 1. A plain scalar with a Width of 32 gives 32. For an array whose dimension count is 0, ElementCount is 0: today's division throws, and the new property gives 0. A test should pin down all four cases. It should also check that ElementCount's OverflowException on huge dimensions still passes through the new property unchanged.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Bit size of the whole member type, so for an array it covers every element; callers
-        /// divide it by ElementCount.
+        /// Bit size of the whole member type, so for an array it covers every element;
+        /// ElementWidth gives the share of a single element.
         /// </summary>
         public uint Width => DebugSymbol.Type.BitSize;
 
@@ -71,6 +71,20 @@
                 for (var i = 0; i < lastIndex; i++)
                     count = checked(count * m_Dimensions[i].ElementCount);
                 return count;
+            }
+        }
+
+        /// <summary>
+        /// Bit size of one element: Width divided by ElementCount, so a non-array gives its whole
+        /// Width. An array with an empty dimension has no elements and gives 0 instead of
+        /// throwing DivideByZeroException.
+        /// </summary>
+        public uint ElementWidth
+        {
+            get
+            {
+                var count = ElementCount;
+                return count == 0 ? 0 : Width / count;
             }
         }
 
